The desktop tests mostly check that confirming a dialog works, and they rarely check what happens when the user backs out. For the text box helpers, only the Open dialog's Cancel button is tested. Nothing checks Cancel on the Save or folder dialogs, closing any of them from the window, or whether a path typed before backing out can still reach the text box. The input box's empty-value refusal is tested only when the user then enters a valid name, not when they give up. Backing out of every one of these dialogs, by either route, should return false and leave the caller's text as it was.

Today the interactive tests go through Drive, which starts a dialog and runs steps from a timer on the same thread. Almost every step confirms something. The input box is typed into and OK is pressed. The file dialogs get a full path typed into their name box and Open or Save pressed. The folder dialog has a node selected and OK pressed. The dismissal paths get much less coverage. InputBoxCancelAndCloseReturnFalse covers the input box's Cancel button and closing its window. FileAndFolderDialogsFillTheTextBox has a single Cancel on the Open dialog. That is all.

Several paths are therefore never exercised. One is Cancel on the Save dialog. Another is Cancel on the folder dialog. A third is closing any of the three text box dialogs with Close rather than a button, which is how a title bar close reaches the form. A fourth is backing out after the user has already typed a path or picked a folder. That last case matters most. OpenFileForTextBox, SaveFileForTextBox and BrowseFolderForTextBox write into the caller's text box. A helper that copied the dialog's current file name or selected path without checking the outcome would overwrite the user's text even though they cancelled. The existing Open-cancel step cannot catch this, because it presses Cancel without typing anything first.

The input box has a similar gap. InputBoxRefusesAnEmptyValueAndTrims builds the box with the constructor arguments that make it refuse blank input. It types three spaces and dismisses the error, then recovers by typing a real name. It never checks that a user who sees the error can still give up. If the refusal were tied to the form's closing rather than to the OK button alone, Cancel or the close button would reopen the error or keep the box open. The user would be trapped until they typed something.

I want one consistent way for steps to dismiss a dialog, so I am adding a small helper next to Click and ButtonOf. It takes a form and a "how" string. With "close" it calls the form's Close, as InputBoxCancelAndCloseReturnFalse already does inline. With anything else it presses the direct child button with that text through Click, so any click happens after the current tick. That test's if/else then collapses into one call with the same behaviour. The theory data can name the route in the same words for every dialog, "Cancel" or "close". The Open-cancel step in the existing file dialog test switches to the same helper. Nothing changes there: it still presses Cancel through Click.

For the input box I am adding a theory over "Cancel" and "close". It reuses the refusing constructor arguments and the same EmptyValueError. It types three spaces, presses OK, waits for the message box with ModalOver and presses its OK. It then waits for the input box to be the only modal form again before dismissing it. That wait is needed. The message box click is deferred to after a tick, and a close issued while the error is still up could land on the wrong form. The step returns false until ModalOver(box) yields null, and Drive's 300-tick limit stops it from hanging forever. Afterwards the test asserts that ExecuteInputBox returned false. The text still holds the blank value, so passing also shows that blankness is not judged when backing out.

The file and folder dialogs need the same temp folder setup that FileAndFolderDialogsFillTheTextBox builds inline. That setup creates the desktop directory, because Mono's file dialog falls back to it and stops on a message if it is missing. It also creates a unique klasses- folder under the temp path and writes a.txt into it. Copying that into a second test would let the two drift apart. I am moving it into a helper that returns the folder path. The existing test calls the helper and still derives its existing path with Path.Combine(folder, "a.txt"). Its try/finally stays as it is, so cleanup is still the caller's job. The comment about the desktop fallback moves with the code it explains. The comment about the finally block stays with the test, which is where the finally is.

I considered folding the new file dialog cases into the existing Fact as extra Drive calls. That test already chains four dialogs. Adding six more dismissals would hide which combination failed, and one failure would skip everything after it. A theory over kind and route gives one result per combination: open, save and folder, each dismissed by Cancel and by close. Each case builds a fresh folder, so no case depends on what an earlier dialog remembered.

Inside that theory, a Dictionary keyed by "open", "save" and "folder" maps each kind to the helper call. That keeps Drive's start lambda to one line and avoids a chain of ifs. The Open entry uses the same "Text files|*.txt" filter as the existing test, and the Save entry the same empty filter, so only the dismissal differs. Dictionary needs System.Collections.Generic, which the file already imports.

Before dismissing, the step does what a user would do right before changing their mind. For the file dialogs it types the full path of a.txt into the plain DropDown ComboBox, picked by the same predicate the typeAndPress lambda uses. For the folder dialog it selects the tree's first root node. Typing an existing file name into the Save dialog is safe here, because the dialog is never confirmed and so never asks about overwriting. The text box starts as "earlier", and the test asserts both that the helper returned false and that the text is still "earlier".

Two examples make the coverage concrete. Take kind "save" and how "close", with box.Text "earlier". Today no test opens the Save dialog and then backs out, so a SaveFileForTextBox that copied the typed "…/a.txt" into the box on any outcome would pass the whole class. Under the new test, result must be false and box.Text must equal "earlier", so that behaviour fails. Now take the input box with how "close" after the error. Today nothing runs this sequence. Under the new test, ok starts as true and must come back false once the box is closed with "   " still in it.

One edge case is the folder dialog's tree, whose root node depends on the platform's folder browser. The existing test already relies on tree.Nodes[0] existing, so selecting it is safe. Another is how a close on Mono's file dialog form is handled. The dialog most likely maps an unconfirmed close to a cancel result, as WinForms modal forms do. If it does not, the test fails because the helper returned true, which is the kind of defect this test is meant to find. The close route calls Close inside the tick, as the input box test already does, so start returns and the timer is disposed.

No existing check is dropped or loosened. InputBoxCancelAndCloseReturnFalse still types "typed" and dismisses by the same two routes. The file dialog Fact still asserts every result and text it did before, including that the Open cancel leaves created in the box.

The header comment at the top describes what the later tests do, so it gets a sentence saying that each dialog is also dismissed, with its Cancel button and with its window's close. It also says that doing so must return false and leave the caller's text unchanged. The new Dismiss helper gets a summary saying what "close" and any other value do, matching the style of the Click summary.

@@ -5,7 +5,9 @@
  * until it returns true. So each test is a list of checks made while the UI is live. Click,
  * ModalOver and ButtonOf let steps press buttons and find the dialog a click opened. The later
  * tests run external commands with a WaitBox, browse a temp folder with file and folder dialogs,
- * and write event log entries to a folder named by an environment variable.
+ * and write event log entries to a folder named by an environment variable. Each dialog is also
+ * dismissed with its Cancel button and with its window's close, which must return false and leave
+ * the caller's text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,23 @@
             return parent.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
+        /// <summary>
+        /// Dismisses a dialog without confirming it: "close" closes its window as the title bar's
+        /// close button would, and any other value presses the direct child button with that text
+        /// through Click, so the press happens after the current tick.
+        /// </summary>
+        private static void Dismiss(Form dialog, string how)
+        {
+            if (how == "close")
+            {
+                dialog.Close();
+            }
+            else
+            {
+                Click(ButtonOf(dialog, how));
+            }
+        }
+
         [Fact]
         public void InputBoxReturnsTheTypedText()
         {
@@ -147,14 +166,7 @@
                 () =>
                 {
                     box.Controls.OfType<TextBox>().Single().Text = "typed";
-                    if (how == "close")
-                    {
-                        box.Close();
-                    }
-                    else
-                    {
-                        Click(ButtonOf(box, how));
-                    }
+                    Dismiss(box, how);
                     return true;
                 });
             Assert.False(ok);
@@ -204,6 +216,46 @@
                 });
             Assert.True(ok);
             Assert.Equal("Ada", box.InputText);
+        }
+
+        [Theory]
+        [InlineData("Cancel")]
+        [InlineData("close")]
+        public void InputBoxCanBeDismissedAfterRefusingAnEmptyValue(string how)
+        {
+            // With the same constructor arguments the box refuses blank input, but that must not
+            // trap the user: once the error is dismissed, Cancel or closing the window still ends
+            // the box with the text still blank, and ExecuteInputBox returns false.
+            InputBox box = new InputBox(false, true);
+            box.EmptyValueError = "A name is needed.";
+            bool ok = true;
+            Form messageBox = null;
+            Drive(() => ok = box.ExecuteInputBox("Customer", "Name:", ""),
+                () =>
+                {
+                    box.Controls.OfType<TextBox>().Single().Text = "   ";
+                    Click(ButtonOf(box, "OK"));
+                    return true;
+                },
+                () => (messageBox = ModalOver(box)) != null,
+                () =>
+                {
+                    Click(ButtonOf(messageBox, "OK"));
+                    return true;
+                },
+                () =>
+                {
+                    // Waits until the error has gone and no other modal form is open, so the
+                    // dismissal reaches the input box and not the message box.
+                    if (ModalOver(box) != null)
+                    {
+                        return false;
+                    }
+                    Assert.True(box.Visible);
+                    Dismiss(box, how);
+                    return true;
+                });
+            Assert.False(ok);
         }
 
         [Fact]
@@ -529,18 +581,27 @@
                 });
         }
 
-        [Fact]
-        public void FileAndFolderDialogsFillTheTextBox()
+        /// <summary>
+        /// Creates a unique temp folder holding one file, a.txt, so the file and folder dialogs
+        /// have a known place to browse, and returns its path; the caller deletes it.
+        /// </summary>
+        private static string CreateBrowseFolder()
         {
             // Mono's file dialog falls back to the desktop folder when the folder it remembers is
             // gone, and stops on a message when that is missing too.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            // A unique temp folder with one file gives the dialogs a known place to browse; the
-            // finally block deletes it whatever the outcome.
             string folder = Path.Combine(Path.GetTempPath(), "klasses-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "x");
+            return folder;
+        }
+
+        [Fact]
+        public void FileAndFolderDialogsFillTheTextBox()
+        {
+            // The finally block deletes the temp folder whatever the outcome.
+            string folder = CreateBrowseFolder();
             string existing = Path.Combine(folder, "a.txt");
-            File.WriteAllText(existing, "x");
             try
             {
                 TextBox box = new TextBox();
@@ -573,7 +634,7 @@
                 Assert.Equal(created, box.Text);
 
                 // Cancel returns false and leaves the text box as it was.
-                Drive(() => result = WindowRoutines.OpenFileForTextBox(box, ""), shown, () => { Click(ButtonOf(dialog, "Cancel")); return true; });
+                Drive(() => result = WindowRoutines.OpenFileForTextBox(box, ""), shown, () => { Dismiss(dialog, "Cancel"); return true; });
                 Assert.False(result);
                 Assert.Equal(created, box.Text);
 
@@ -604,6 +665,57 @@
             }
         }
 
+        [Theory]
+        [InlineData("open", "Cancel")]
+        [InlineData("open", "close")]
+        [InlineData("save", "Cancel")]
+        [InlineData("save", "close")]
+        [InlineData("folder", "Cancel")]
+        [InlineData("folder", "close")]
+        public void FileAndFolderDialogsDismissedLeaveTheTextBox(string kind, string how)
+        {
+            string folder = CreateBrowseFolder();
+            try
+            {
+                TextBox box = new TextBox();
+                box.Text = "earlier";
+                // Each helper shows its dialog for the text box and returns whether it was
+                // confirmed; the filters are the ones the confirming test uses.
+                Dictionary<string, Func<bool>> show = new Dictionary<string, Func<bool>>
+                {
+                    { "open", () => WindowRoutines.OpenFileForTextBox(box, "Text files|*.txt") },
+                    { "save", () => WindowRoutines.SaveFileForTextBox(box, "") },
+                    { "folder", () => WindowRoutines.BrowseFolderForTextBox(box) },
+                };
+                Form dialog = null;
+                bool result = true;
+                Drive(() => result = show[kind](), () => (dialog = ModalOver(null)) != null,
+                    () =>
+                    {
+                        // A path typed or a folder selected just before backing out must not
+                        // reach the text box. The file name box is found as in the confirming
+                        // test.
+                        if (kind == "folder")
+                        {
+                            TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                            tree.SelectedNode = tree.Nodes[0];
+                        }
+                        else
+                        {
+                            dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(folder, "a.txt");
+                        }
+                        Dismiss(dialog, how);
+                        return true;
+                    });
+                Assert.False(result);
+                Assert.Equal("earlier", box.Text);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void EventLogEntriesAreWrittenAndReadBack()
         {
